When the cost-detail service answers successfully but returns no returnContent elements for an inpatient number, the handler does nothing. Any rows stored earlier for that number stay in dbo.original_data_zhuyuan, even though the service now says there are none, for example after charges have been reversed. We need an opt-in way to make an empty successful reply clear the stored rows for that number. The choice should be made through a `clearZhuyuanWhenEmpty` app setting. When the setting is absent or not "true", behaviour must stay exactly as it is today.

Handler sends the request and saves the exchange. It throws on a failed status. It then selects every returnContent element under a returnContents element. The whole replace step runs only inside `if (lst.Count > 0)`: the delete keyed by m and one insert per element, all in a RequiresNew TransactionScope. The comment above that check already admits the consequence: with zero matches nothing is deleted, so earlier rows for m remain. A successful but empty reply therefore cannot bring the table in line with the service. For a feed whose purpose is to mirror the service's detail list, that is a real gap.

I make this opt-in rather than always deleting on an empty list. An empty list can also come from a reply shaped differently from what the XPath expects, for instance without a returnContents wrapper. Silently wiping a patient's rows in that case would be worse than keeping stale ones. So the default stays as it is, and a site that trusts its service can turn the clearing on. The handler already reads its configuration from ConfigurationManager.AppSettings, as with "cert", so a second setting read the same way fits. I compare it to "true" with string.Equals and StringComparison.OrdinalIgnoreCase. A missing key gives null, and that compares as false with no exception.

The delete statement is now needed in two branches, so I move it into a private DeleteZhuyuanRows(string patientZyh) method. The method issues the same parameterised delete through SqlDataAccess.DBGetSqlStringCommand, ctx.AddInParameter and SqlDataAccess.DBExecuteNonQuery. It opens no transaction of its own; the caller's scope covers it. In the non-empty branch the inline delete becomes a call to this method, in the same position and in the same transaction before the inserts. That branch keeps its all-or-nothing behaviour.

For the empty case I add an `else if (clearWhenEmpty)` branch after the existing block. It opens its own TransactionScope with RequiresNew, matching the other branch, calls the delete and completes. I could simply widen the condition to `lst.Count > 0 || clearWhenEmpty` and let the insert loop run zero times. That would also prepare the insert SQL string for nothing and hide the intent. A separate branch states plainly that this is the clear-only path.

The comment above the count check says nothing is deleted with zero matches. That is no longer true in every case, so I reword it to say this holds unless clearZhuyuanWhenEmpty is "true". The header of the file still describes the non-empty path correctly, and I leave it alone.

Here is an example. Take m = "Z001" with three existing rows, and a reply whose status is success but whose returnContents holds no returnContent. Today lst.Count is 0 and the three rows remain. With the setting missing or set to "false", the same happens after the change. With the setting "true" or "True", the new branch deletes all three and the table holds no rows for Z001. A value such as "1" or "yes" does not count as true and keeps the old behaviour. Take a second example with the same m and a reply holding two returnContent elements. Under either setting the existing rows are deleted and two rows are inserted, exactly as now.

Other paths are unchanged. A failed status still throws before any database work. The exchange is still saved first. Nothing changes for callers: Handler keeps its signature, and the factory that returns a new ADT_A01B03_Handler is untouched. The only new effect is the deletion when the operator has opted in.

A test should pin down several cases. First, the setting absent with an empty successful reply leaves the existing rows in place. Second, the setting "true" with the same reply removes them, and rows for other patient_zyh values survive. Third, a non-empty reply replaces rows identically with the setting on or off. Fourth, a failed status throws and deletes nothing even when the setting is "true".

@@ -36,6 +36,9 @@
             OperateXmlUtil xmlUtil = new OperateXmlUtil();
             // A missing "cert" setting gives null, which is handed on to GetMsgHead unchanged.
             string cert = ConfigurationManager.AppSettings["cert"];
+            // Opt-in: only the text "true" (any case) lets an empty successful reply clear the
+            // stored rows for m; a missing setting gives null and keeps them.
+            bool clearWhenEmpty = string.Equals(ConfigurationManager.AppSettings["clearZhuyuanWhenEmpty"], "true", StringComparison.OrdinalIgnoreCase);
 
             messageBody = xmlUtil.GetMsgBody(m);
 
@@ -57,7 +60,8 @@
             // Because the path begins with "//", it matches returnContent elements anywhere in the
             // reply document beneath any returnContents element.
             XmlNodeList lst = root.SelectNodes("//returnContents//returnContent");
-            // With zero matches nothing is deleted, so earlier rows for m remain.
+            // With zero matches nothing is deleted unless clearZhuyuanWhenEmpty is "true", so by
+            // default earlier rows for m remain.
             if (lst.Count > 0)
             {
                 // RequiresNew opens a transaction separate from any caller's, and without reaching
@@ -66,10 +70,7 @@
                 {
                     // Clearing old rows first, inside the same transaction, makes a repeated call
                     // replace data instead of duplicating it.
-                    string delSql = "delete from dbo.original_data_zhuyuan where patient_zyh=@patient_zyh";
-                    System.Data.Common.DbCommand delCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, delSql);
-                    ctx.AddInParameter(delCmd, "patient_zyh", DbType.String, m);
-                    SqlDataAccess.DBExecuteNonQuery(ctx, delCmd);
+                    DeleteZhuyuanRows(m);
 
                     string sql = @"insert into dbo.original_data_zhuyuan(patient_zyh,patient_id,fee_date,order_unit_id,order_doctor_id,exec_unit_id,exec_doctor_id,patient_unit_id,bed_doctor_id,bq_id,bed_id,fee_type_id,fee_type_name,item_id,item_name,item_quantity,price,fee) VALUES(
 @patient_zyh,@patient_id,@fee_date,@order_unit_id,@order_doctor_id,@exec_unit_id,@exec_doctor_id,@patient_unit_id,@bed_doctor_id,@bq_id,@bed_id,@fee_type_id,@fee_type_name,@item_id,@item_name,@item_quantity,@price,@fee);";
@@ -113,7 +114,30 @@
 
 
             }
+            else if (clearWhenEmpty)
+            {
+                // The service reported success with no detail rows, so the stored rows for m are
+                // cleared to match it.
+                using (TransactionScope thisTransaction = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    DeleteZhuyuanRows(m);
+                    thisTransaction.Complete();
+                }
+            }
         } //end function
+
+
+        /// <summary>
+        /// Deletes every dbo.original_data_zhuyuan row whose patient_zyh equals patientZyh; the
+        /// caller supplies the transaction.
+        /// </summary>
+        private void DeleteZhuyuanRows(string patientZyh)
+        {
+            string delSql = "delete from dbo.original_data_zhuyuan where patient_zyh=@patient_zyh";
+            System.Data.Common.DbCommand delCmd = SqlDataAccess.DBGetSqlStringCommand(ctx, delSql);
+            ctx.AddInParameter(delCmd, "patient_zyh", DbType.String, patientZyh);
+            SqlDataAccess.DBExecuteNonQuery(ctx, delCmd);
+        }
 
 
 
